When the column's Items change while the grid has rows, each cell gets back the same selected index number, whatever moved in the list. If an earlier entry is removed or inserted, the rows below silently point at a different text than the one the user picked.

Please add an opt-in setting on the column, isSelectFollowItem, off by default, that keeps each row on its chosen item when entries are inserted, removed or moved. A row whose own item is removed should end up with no selection. Clearing and refilling the list should behave as today, and cloned columns should carry the setting.

The weakness sits in ItemList_CollectionChanged. For each row cell it saves CurrentSelectIndex, rebuilds the cell's items from the column's Items, and restores the same number. The comment above that code admits that the index is not remapped. The number is only a position, so it stays correct only as long as nothing in front of the selected entry changes.

Take Items holding "Off", "On", "Dim", "Auto" and a row with index 2, which is "Dim". After Items.RemoveAt(0) the list is "On", "Dim", "Auto". The present lines put 2 back, so the row now stands for "Auto". With the setting on, the index becomes 1 and the row is still on "Dim". Inserting a text at position 0 of the original list is the opposite case: index 2 would then mean "On", while the mapped index 3 still means "Dim".

I make this opt-in instead of changing the default. The column is used in many grids, and some callers look texts up in Items, for instance with Items.Contains, so lists probably do change at run time. A form that has come to rely on the number staying put should keep that result. The new property isSelectFollowItem therefore starts as false, and in that case the handler passes row.CurrentSelectIndex on unmapped, as it does now. I also give it a DefaultValue of false, so the designer has no reason to write it into forms that never set it.

The obvious alternative is to remember the selected text and search for it after the rebuild. That fails when the list holds the same text twice, because a search finds the first match and not the one that was chosen. It also treats a renamed entry as a removed one. The NotifyCollectionChangedEventArgs that the handler already receives, but does not use, says exactly which positions changed, so I compute the new index from it in a helper, MapSelectIndex.

The rules follow the collection's actions. On Add, an index at or after NewStartingIndex moves up by the number of new items. On Remove, an index after the removed range moves down by the number of removed items, and an index inside the range becomes -1. On Move, the moved item's index becomes NewStartingIndex, and the indexes between the two positions shift by one in the opposite direction. For example, moving "Off" from 0 to 3 in the list above takes a row on "Dim" from 2 to 1. Replace leaves the position alone, since the new text takes the old one's slot.

Clearing and refilling needs more care. Clear raises Reset, which carries no old positions, so the helper returns the index as it is. The Add calls that follow must not shift it, though. With a plain "index at or after NewStartingIndex" test, a row on 2 would become 3 on the first Add at 0, then 4 on the next Add at 1, and it would keep running ahead of the list. I avoid this by working out the count before the change, which is Items.Count minus the added plus the removed items. An index at or beyond that count pointed at no item, so it comes back unchanged.

With that guard, a row on index 2 stays on 2 through Clear and through the first three Add calls, and then stands for the third text again. This is the same number that the present lines write back at each of those steps, so the usual way of reloading a list gives the same outcome with the setting on or off. A negative index is returned unchanged for the same reason: there is no item to follow.

Shared rows are the trap in this change. The handler reads rows through SharedRow, and several row indexes can return the same cell object. Today it does no harm to process that object twice, because the same number goes back each time. Mapping is different: if two rows share a cell on index 2, an insert at 0 would take it to 3 and then to 4. I therefore keep a HashSet of the cells already handled during one change and skip a cell that is already in it. This also applies when the setting is off, where the second pass would only rebuild the same list and write the same index.

The one thing I lean on outside this class is the value -1. It is the usual Windows Forms value for no selection, and a cell without a choice probably reports it already. The CurrentSelectIndex setter of CustomComboBoxDatagridvieCell still has to be checked, both for accepting -1 and for what it does with the cell's Value in that case.

The setting belongs to the column alone. The cells do not need to know about it, because only the column's handler performs the mapping, so the setter stores the value and does not write to the template or the rows. Clone has to copy it explicitly next to the other settings, otherwise a cloned column would quietly fall back to false. The comment at the top of the source describes what happens to the cells on an item change, so it has to mention the option too.

One consequence is worth knowing for anyone who turns the setting on. Removing a text and inserting it again counts as removal, so a row on that text loses its selection. To rename an entry, code should assign through the Items indexer, and to reorder entries it should call Items.Move, since both keep the row on its entry.

Tests should use a grid with several rows. With the setting off, RemoveAt(0) must leave index 2 at 2. With it on, they should cover an insert before and after the selection, removal before it and of the selected item itself, a Move in both directions, and Clear followed by a refill. One test needs rows that still share a cell, to prove that an insert shifts the index only once. A last one should check that Clone carries the setting.

@@ -4,7 +4,9 @@
  * path. It writes the value into the cell template, so rows added later pick it up. Then, if the
  * column is in a grid, it walks every row through SharedRow and writes the value into that row's
  * cell at this column's Index. Items is an observable collection, and any change to it rebuilds
- * the item list of the template and of every row's cell. Clone copies the items and settings and
+ * the item list of the template and of every row's cell. A cell keeps its selected index number
+ * through that, unless isSelectFollowItem, the one setting kept on the column alone, is on; the
+ * index then moves with the selected item. Clone copies the items and settings and
  * then swaps in a cloned template, and the CellTemplate setter rejects any other cell type.
  */
 using System;
@@ -279,6 +281,20 @@
 
         private bool _isTextInputAndHint = false;
 
+        private bool _isSelectFollowItem = false;
+
+        /// <summary>
+        /// When true, a change to Items moves each row's selected index along with the selected
+        /// item, and a row whose item is removed gets index -1. When false, the default, the index
+        /// number stays the same. Only the column uses this value, so it is not pushed to the cells.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool isSelectFollowItem
+        {
+            get { return _isSelectFollowItem; }
+            set { _isSelectFollowItem = value; }
+        }
+
         /// <summary>
         /// The parameterless constructor delegates with an empty list, so the column starts with no
         /// items.
@@ -315,6 +331,9 @@
             for (int i = 0; i < this.Items.Count; i++)
                 this.ComboBoxDatagridvieCellTemplate.Items.Add(this.Items[i]);
 
+            // Shared rows return the same cell object, and its index must be mapped only once.
+            HashSet<CustomComboBoxDatagridvieCell> handledCells = new HashSet<CustomComboBoxDatagridvieCell>();
+
             if (DataGridView != null)
             {
                 DataGridViewRowCollection dataGridViewRows = DataGridView.Rows;
@@ -322,19 +341,55 @@
                 {
                     CustomComboBoxDatagridvieCell row =
                         dataGridViewRows.SharedRow(i).Cells[Index] as CustomComboBoxDatagridvieCell;  // Handle the sharedrow.
-                    // Each row cell's selected index is saved, its items are rebuilt, and the same
-                    // index number is restored. The index is not remapped: if index 2 was selected
-                    // and item 0 is removed, index 2 now points at what was item 3.
-                    if (row != null)
+                    // Each row cell's selected index is saved, its items are rebuilt, and the index
+                    // is restored. By default the same number goes back: if index 2 was selected and
+                    // item 0 is removed, index 2 now points at what was item 3. With
+                    // isSelectFollowItem the index is mapped to the item's new position instead.
+                    if (row != null && handledCells.Add(row))
                     {
                         //Items类型的话，需对Value重新赋值
                         int index = row.CurrentSelectIndex;
+                        if (isSelectFollowItem)
+                            index = MapSelectIndex(index, e);
                         row.Items.Clear();
                         for (int j = 0; j < this.Items.Count; j++)
                             row.Items.Add(this.Items[j]);
                         row.CurrentSelectIndex = index;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position that the item at index has after the change in e, or -1 when that
+        /// item was removed. An index that pointed at no item before the change is returned as it
+        /// is, so clearing Items and filling it again keeps the index number.
+        /// </summary>
+        private int MapSelectIndex(int index, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear raises Reset, which carries no positions to follow.
+            if (e.Action == NotifyCollectionChangedAction.Reset) return index;
+
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            int oldCount = Items.Count - added + removed;
+            if (index < 0 || index >= oldCount) return index;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return index >= e.NewStartingIndex ? index + added : index;
+                case NotifyCollectionChangedAction.Remove:
+                    if (index < e.OldStartingIndex) return index;
+                    return index < e.OldStartingIndex + removed ? -1 : index - removed;
+                case NotifyCollectionChangedAction.Move:
+                    if (index == e.OldStartingIndex) return e.NewStartingIndex;
+                    if (index > e.OldStartingIndex && index <= e.NewStartingIndex) return index - 1;
+                    if (index < e.OldStartingIndex && index >= e.NewStartingIndex) return index + 1;
+                    return index;
+                default:
+                    // Replace puts the new text in the same position.
+                    return index;
             }
         }
 
@@ -378,6 +433,7 @@
             c.isAutoMiddleHeight = this.isAutoMiddleHeight;
             c.isDrawBorder = this.isDrawBorder;
             c.isDrawUnderLineWhenDrop = this.isDrawUnderLineWhenDrop;
+            c.isSelectFollowItem = this.isSelectFollowItem;
 
             // 保险起见,直接创建一个 CustomComboBoxDatagridvieCell
             c.CellTemplate = (CustomComboBoxDatagridvieCell) this.CellTemplate.Clone();
